When decryption fails, it is hard to tell why. A string saved as plain text by a debug build, a cut-off or damaged ciphertext, and a misconfigured key or vector all end in a bare exception with nothing about the input. A short read that returns a truncated string says nothing at all. Debug builds also skip encryption without any notice. Failures should leave a clear log entry that gives sizes but never the key or the string contents. The exceptions callers see today must stay exactly as they are.

`EncryptAES` and `DecryptAES` both start with a `Debug.isDebugBuild` check and return their argument unchanged. That makes development easy, but nothing in the log says it is happening. Anything a caller stores while running a debug build is plain text. If a release build later hands that text to `DecryptAES`, it cannot decrypt it, and the developer has no hint that the build type is the cause. A single warning per session is enough to make this visible. Warning on every call would flood the console, because these methods probably sit on save and load paths that run often.

In the static constructor, `key_byte` and `iv_byte` come from `Encoding.UTF8.GetBytes`. The comment above it says the key must encode to exactly 16 UTF-8 bytes to match `KeySize = 128`. Nothing checks this. If someone edits the string to a different length, the failure probably only shows up later, when `CreateEncryptor` or `CreateDecryptor` rejects the key size, far from where the mistake was made. I want the constructor itself to report the byte count against the expected 16. The same check applies to the vector against the 128-bit block size. The message gives lengths only and never the bytes.

`DecryptAES` has two places where bad input turns into an exception with no context. The first is `Convert.FromBase64String`, which the comment already says throws `FormatException` on invalid Base64. The second is `cs.Read`. In read mode the final block is transformed and its PKCS7 padding checked there, so a wrong key or damaged ciphertext probably surfaces as a `CryptographicException` from that call. Neither exception message mentions how long the input was, or that plain text from a debug build is the usual suspect in the first case.

The third gap is quieter. `cs.Read(data, 0, data.Length)` is called once and its return value is thrown away. `Stream.Read` is not guaranteed to fill the buffer in one call. If it returns early, the untouched part of `data` stays zero and `TrimEnd(new char[1])` strips it. The caller then gets a shortened string that looks perfectly valid. I don't want to change what the method returns here, because the task is diagnosis. But the count can be checked against a bound that follows from the padding. PKCS7 always adds between 1 and 16 bytes, so the real plaintext is at least `src_bytes.Length - 16` bytes long. A read that returns fewer than that has certainly not delivered all of it.

One option would be to wrap each method body in a single try/catch that logs any exception. I prefer narrow catches around the two calls whose failures mean something specific. That way each message can say what probably went wrong. A `FormatException` means "not Base64, maybe debug plain text". A `CryptographicException` during the read means "wrong key or damaged ciphertext", with the block arithmetic printed. Wrapping whole bodies would also mean re-indenting every nested `using`, for a vaguer message. Every catch ends in a bare `throw;`. The exception type, message and stack trace that callers receive stay identical, and only the log gains an entry.

I will add a constant `BlockBytes = 16` in the variables region for the block size in bytes. It is used for the constructor checks, the read bound and the block arithmetic in the error message. `GetNewRijndaelManaged` keeps its literal 128 values. A bool `debug_bypass_logged` records whether the debug warning has already been written. A small private helper, `LogDebugBypassOnce`, checks that flag, sets it and writes one `Debug.LogWarning`. Both debug branches call the helper just before `return src_string;`. Two threads could race on the flag, but the worst outcome is the warning appearing twice, which is harmless.

In the constructor, the checks go right after the two `GetBytes` calls and use `Debug.LogErrorFormat` with `key_byte.Length` or `iv_byte.Length` and `BlockBytes`. They only log. The constructor does not throw, so the class still initialises just as before, and any later failure from the cryptography API is unchanged.

`src_bytes` is now declared before a try block and assigned inside it. The catch for `FormatException` logs `src_string.Length` and the exception message, then rethrows. `src_string` cannot be null inside that catch, because a null argument throws `ArgumentNullException`, which this catch does not handle. That exception passes through untouched, as it does today. I extend the existing comment so it says the failure is logged with the length and rethrown.

Around `cs.Read`, the return value now goes into `read_count`. A catch for `CryptographicException` logs the ciphertext byte count, the number of whole 16-byte blocks, the leftover bytes and the message, then rethrows. A non-zero leftover points straight at truncation or corruption of the stored text. After the read, if `read_count < src_bytes.Length - BlockBytes`, `Debug.LogWarningFormat` reports both numbers. `data`, `TrimEnd` and the returned string are untouched.

No log line contains the plaintext, the ciphertext or the key. Only lengths and exception messages are written, because whatever is being protected here should not end up in a player log.

Here is a first example. In a release build, `DecryptAES` is given the string "score=10", which a debug build stored earlier. Today `FromBase64String` throws `FormatException`, because the '=' sits in the middle of the string, and nothing else is recorded. With the change, the same exception still reaches the caller. Before that, the log gets an error saying the input is not valid Base64, that it is 8 characters long, and that debug-build data is plain text.

A second example is a normal round trip of "hello" in a release build. `EncryptAES` produces 16 bytes, which is 24 Base64 characters. In `DecryptAES`, `src_bytes.Length` is 16, `data` is 16 bytes, and the read returns 5. The bound is 16 − 16 = 0 and 5 is not below it, so nothing is logged and "hello" comes back as before. If a stored 44-character ciphertext were cut to 40 characters, it would decode to 30 bytes. That is not a whole number of blocks, so the transform probably throws during the read. The log would then show 30 bytes, 1 whole block and 14 stray bytes before the unchanged exception reaches the caller.

As for edge cases, an empty string decodes to zero bytes. The bound becomes −16, so no warning is possible, and the existing behaviour for that input is untouched. A null passed to `EncryptAES` still throws from `GetBytes` exactly as now. In a debug build, both methods still return their input, with the only difference being the one-time warning.

Tests should pin down several things. A release-mode round trip returns the original string and writes no log entry. Invalid Base64 still throws `FormatException` and logs exactly one error that does not contain the input text. A ciphertext with a changed last byte still throws the same `CryptographicException` and logs the byte count. Repeated calls in a debug build log the bypass warning only once. Unity's `LogAssert` can check each of these messages in play-mode tests.

@@ -25,6 +25,16 @@
     /// </summary>
     private static byte[] iv_byte;
 
+    /// <summary>
+    /// Block size in bytes (BlockSize 128 / 8); also the expected key and vector length
+    /// </summary>
+    private const int BlockBytes = 16;
+
+    /// <summary>
+    /// Whether the debug-build pass-through warning has already been written
+    /// </summary>
+    private static bool debug_bypass_logged;
+
     #endregion
 
     #region 静的コンストラクタ
@@ -39,11 +49,35 @@
 		string vector = "hogehogehogehoge";
         key_byte = Encoding.UTF8.GetBytes(key);
         iv_byte = Encoding.UTF8.GetBytes(vector);
+
+        // Report a wrong length here, where the cause is obvious, rather than only at the first
+        // CreateEncryptor/CreateDecryptor call. Only lengths are logged, never the bytes.
+        if (key_byte.Length != BlockBytes)
+        {
+            Debug.LogErrorFormat("AES: key is {0} bytes, expected {1} for a 128-bit key.", key_byte.Length, BlockBytes);
+        }
+        if (iv_byte.Length != BlockBytes)
+        {
+            Debug.LogErrorFormat("AES: vector is {0} bytes, expected {1} for a 128-bit block.", iv_byte.Length, BlockBytes);
+        }
     }
 
     #endregion
 
     #region 処理
+
+    /// <summary>
+    /// Writes once per session that a debug build passes strings through without encryption.
+    /// </summary>
+    private static void LogDebugBypassOnce()
+    {
+        if (debug_bypass_logged)
+        {
+            return;
+        }
+        debug_bypass_logged = true;
+        Debug.LogWarning("AES: debug build, EncryptAES/DecryptAES return their input unchanged. Data saved now is plain text and will not decrypt in a release build.");
+    }
 
     /// <summary>
     /// RijndaelManaged オブジェクトの作成
@@ -69,6 +103,7 @@
     {
 		if (Debug.isDebugBuild)
 		{
+			LogDebugBypassOnce();
 			return src_string;
 		}
 
@@ -109,6 +144,7 @@
     {
 		if (Debug.isDebugBuild)
 		{
+			LogDebugBypassOnce();
 			return src_string;
 		}
 
@@ -119,8 +155,17 @@
             using (ICryptoTransform decryptor = rijndael.CreateDecryptor(key_byte, iv_byte))
             {
                 // Convert.FromBase64String throws a FormatException when the input is not valid
-                // Base64.
-                byte[] src_bytes = Convert.FromBase64String(src_string);
+                // Base64. It is logged with the input length (never the input) and rethrown.
+                byte[] src_bytes;
+                try
+                {
+                    src_bytes = Convert.FromBase64String(src_string);
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogErrorFormat("AES: DecryptAES input is not valid Base64 ({0} chars): {1} Data saved by a debug build is plain text and cannot be decrypted here.", src_string.Length, e.Message);
+                    throw;
+                }
                 using (MemoryStream ms = new MemoryStream(src_bytes))
                 {
                     using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
@@ -129,7 +174,26 @@
                         // is large enough, and any part not filled stays zero.
                         byte[] data = new byte[src_bytes.Length];
 
-                        cs.Read(data, 0, data.Length);
+                        int read_count;
+                        try
+                        {
+                            read_count = cs.Read(data, 0, data.Length);
+                        }
+                        catch (CryptographicException e)
+                        {
+                            // A wrong key or damaged ciphertext usually fails here on the padding;
+                            // stray bytes beyond whole blocks point to a truncated input.
+                            Debug.LogErrorFormat("AES: DecryptAES failed on {0} ciphertext bytes ({1} whole blocks, {2} stray bytes): {3}", src_bytes.Length, src_bytes.Length / BlockBytes, src_bytes.Length % BlockBytes, e.Message);
+                            throw;
+                        }
+
+                        // PKCS7 adds 1 to 16 bytes, so the plaintext is at least
+                        // src_bytes.Length - 16 bytes; a single Read returning less has not
+                        // delivered all of it and the result below is cut short.
+                        if (read_count < src_bytes.Length - BlockBytes)
+                        {
+                            Debug.LogWarningFormat("AES: DecryptAES read only {0} of at least {1} plaintext bytes; the result is truncated.", read_count, src_bytes.Length - BlockBytes);
+                        }
 
                         // new char[1] holds one '\0', so TrimEnd strips the zero tail, such as the
                         // 12 spare bytes left after decrypting 32 bytes back to 20.
